The photons in the greenhouse scene are not tracked properly. Sunlight that misses the planet is never retired, so each miss uses up one photon for good, and a scene left running slowly runs out of light and heat. Heat that has just been turned back at the atmosphere can be judged again while it is still on its way in. It may then be marked as let through and later leave without a test. Resetting the activity also leaves old photons in flight. Missed sunlight should become available again, heat should be judged only on its way out, and a reset should start with an empty sky.

The greenhouse scene draws both sunlight and heat from one fixed pool. GrGet returns the first photon whose on flag is false, or null when all are in use, and then the spawn is skipped. The picture therefore depends on every photon eventually being switched off. The movement loop has three places that do that: sunlight absorbed at the ground, heat that falls back below GrER, and heat that passes radius 9. None of them covers sunlight that never reaches the ground.

That case does occur. GrSunPh aims at a point with x = -0.96 and y and z each between -1.1 and 1.1. At a corner of that patch the distance from the centre is the square root of 0.9216 + 1.21 + 1.21, about 1.83, while absorption needs r below 1.62. A photon passing the corner may still come into range as it flies on, since the patch lies in front of the centre, but if its path is spreading outward in y and z it can go past the planet altogether.

Take a photon passing (-0.96, 1.1, 1.1) in the direction (4, 0.5, 0.5). Its closest approach to the centre is about 1.70. Under the present lines the first condition fails because r never drops below 1.62, and the else branch fails because ir is false. Nothing else in the chain applies, so the photon keeps its on flag and is moved further away on every frame for as long as the scene runs. Under the new lines it is handed back once it is flying away and beyond radius 9, which at speed 4.5 takes roughly two seconds after the near pass.

One lost photon is invisible, but the loss is permanent and sunlight is spawned continuously. Each miss shrinks what GrGet can offer, and heat draws on the same pool. The scene probably looks right for a while and then thins out, which is awkward in an activity where the learner is meant to compare amounts of light and heat.

I could narrow the target patch so that no ray misses. That would change how sunlight falls on the planet, and it would only be safe for one combination of sun position and patch size. Making the pool bigger would just postpone the problem. Retiring misses deals with the cause and leaves the aim, the speed and the 70% chance of returning as heat as they are.

For the limit I reuse the 9 that already applies to heat and give it a name, so both kinds of photon leave the scene at the same distance. Sunlight additionally has to be moving away from the centre before it is retired. A fresh sun photon heads towards the planet, so even if the sun were placed further out than 9, its light would not vanish at birth. The direction comes from the sign of the dot product of position and velocity, which works because positions in this loop are measured from the planet's centre, as p.p.magnitude already assumes.

The same direction question explains the second fault. The atmosphere test runs whenever crossed is false and r is at least GrAR. The comment there says that crossed is cleared on a turned-back photon so that it is tested again on its next outward pass, but the condition never checks that the photon is going outward. A photon is only noticed after it has stepped past GrAR, and one frame of inward movement may not bring it back inside.

Suppose a photon is turned back at GrAR plus 0.04 and comes in by 0.03 on the next frame. It is now at GrAR plus 0.01 with crossed false, so today it is judged a second time. With _grTrap at 0.42 there is a 42% chance that it is turned again on the spot, and a 58% chance that it keeps its inward course with crossed set to true. If it then slips past the ground and comes out on the far side, the test is skipped and it escapes. With the direction check, the second frame does nothing, crossed stays false, and the far side gets the real test.

This also makes the meaning of crossed simple: it is set on a photon flying outward, and it stays set only if that photon got through. The direction is read before any turn-back changes the velocity, so the frame in which a photon first reaches GrAR behaves as it does now. If the random jitter ever leaves a turned photon pointing slightly outward, it is simply judged again, which is correct for something still leaving. The trapping chance itself is untouched.

The third gap is in ResetAg. Its summary promises that both sub-scenes go back to their start values, and it does set 280 ppm and 14°C, but photons already in the air keep their state. Someone who resets and returns to the greenhouse would see heat from the previous run beside fresh readings. I return the whole pool there and also zero the accumulated spawn time. This clearing skips itself when _grRoot is missing, because a reset may probably run before that scene is built. Switching modes does not clear any photons, since only a reset promises a fresh start.

Switching a photon off is currently written out three times as the same pair of statements, and two more places now need it. I put it in one small helper so that hiding the object and freeing the slot cannot drift apart. The order at the ground stays as it is: the photon is freed before GrIrPh is called, so the re-emitted heat always finds at least that slot.

Tests should place photons by hand rather than wait for random ones. One should send a sun photon past the planet and check that it is still on before radius 9 and off after it. Another should put an inward heat photon just outside GrAR with crossed false and check that a step leaves crossed false and its velocity unchanged, while an outward one at the same spot is judged. A third should reset with photons in flight and find none on. The quiz check that waits for a CO2 level and temperature reads neither photons nor the pool, so it should not be affected.

@@ -35,8 +35,8 @@
 
         /// <summary>
         /// Puts both sub-scenes back to their start values: smoke 20%, year 0, lake pH 7, full tree
-        /// health, all four reaction guesses cleared, CO2 280 ppm at 14°C. It then restarts both
-        /// quizzes and enters mode 0.
+        /// health, all four reaction guesses cleared, CO2 280 ppm at 14°C with no photons in
+        /// flight. It then restarts both quizzes and enters mode 0.
         /// </summary>
         void ResetAg()
         {
@@ -46,6 +46,7 @@
             for (int i = 0; i < 4; i++) { _acRxPick[i] = -1; _acRxDone[i] = false; }
             _grNone = false;
             _grPpm = 280f; _grTd = 14f;
+            GrPhClear();
             QRestart(_acQ); QRestart(_grQ);
             SetAgMode(0);
         }
@@ -408,13 +409,47 @@
         /// </summary>
         Photon GrGet() { foreach (var p in _grPh) if (!p.on) return p; return null; }
 
+        /// <summary>
+        /// Distance from the planet's centre beyond which a photon has left the scene.
+        /// </summary>
+        const float GrPhFar = 9f;
+
+        /// <summary>
+        /// Puts a photon back in the pool: it is hidden, no longer moved, and GrGet can hand it
+        /// out again.
+        /// </summary>
+        void GrPhFree(Photon p)
+        {
+            p.on = false;
+            p.t.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// True while a photon is flying away from the planet's centre, false while it is coming
+        /// closer.
+        /// </summary>
+        bool GrPhAway(Photon p) => Vector3.Dot(p.p, p.v) > 0f;
+
+        /// <summary>
+        /// Puts every photon back in the pool and drops the spawn time saved up so far. Does
+        /// nothing while the greenhouse scene does not exist.
+        /// </summary>
+        void GrPhClear()
+        {
+            if (!_grRoot) return;
+            _grSpT = 0f;
+            foreach (var p in _grPh) GrPhFree(p);
+        }
+
         void GrSunPh()
         {
             var p = GrGet(); if (p == null) return;
             p.on = true; p.ir = false;
             p.p = GrSun + new Vector3(0.8f, Rnd(-0.6f, 0.6f), Rnd(-0.6f, 0.6f));
             // A sun photon aims at a random point on a 2.2 × 2.2 patch near x ≈ −0.96 and moves at
-            // speed 4.5.
+            // speed 4.5. The corners of the patch lie about 1.83 from the centre, outside the
+            // absorbing radius of 1.62, so some photons can miss the planet. UpdateGreen retires
+            // those.
             var target = new Vector3(-0.96000004f, Rnd(-1.1f, 1.1f), Rnd(-1.1f, 1.1f));
             p.v = (target - p.p).normalized * 4.5f;
             p.t.localScale = Vector3.one * 0.42f;
@@ -488,22 +523,31 @@
                 p.p += p.v * dt;
                 p.t.localPosition = p.p;
                 float r = p.p.magnitude;
-                // A visible photon is absorbed once it is inside radius 1.62 and more than 2 from
-                // the sun. In 70% of cases it returns as heat from that point.
-                if (!p.ir && r < 1.62f && Vector3.Distance(p.p, GrSun) > 2f)
+                bool away = GrPhAway(p);
+                if (!p.ir)
                 {
-                    p.on = false; p.t.gameObject.SetActive(false);
-                    if (Random.value < 0.7f) GrIrPh(p.p);
+                    // A visible photon is absorbed once it is inside radius 1.62 and more than 2
+                    // from the sun. In 70% of cases it returns as heat from that point.
+                    if (r < 1.62f && Vector3.Distance(p.p, GrSun) > 2f)
+                    {
+                        GrPhFree(p);
+                        if (Random.value < 0.7f) GrIrPh(p.p);
+                    }
+                    // One that missed the planet is retired once it is far out and still leaving.
+                    else if (away && r > GrPhFar) GrPhFree(p);
                 }
-                else if (p.ir)
+                else
                 {
-                    if (!p.crossed && r >= GrAR)
+                    // Only heat on its way out is tested. A photon that was just turned back can
+                    // still be outside the atmosphere radius for a frame while it heads in.
+                    if (away && !p.crossed && r >= GrAR)
                     {
                         p.crossed = true;
-                        // On the first outward crossing of the atmosphere radius, the photon is
-                        // turned back inward with probability _grTrap. crossed is cleared so the
-                        // photon is tested again on its next outward pass. The nearest visible
-                        // molecule within 9 units is set wiggling.
+                        // On an outward crossing of the atmosphere radius, the photon is turned
+                        // back inward with probability _grTrap. crossed is cleared so the photon
+                        // is tested again on its next outward pass, and stays set only on one that
+                        // gets through. The nearest visible molecule within 9 units is set
+                        // wiggling.
                         if (Random.value < _grTrap)
                         {
                             Vector3 nn = p.p.normalized;
@@ -523,12 +567,12 @@
                     // away. Heat beyond radius 9 has escaped and is retired.
                     if (r < GrER)
                     {
-                        p.on = false; p.t.gameObject.SetActive(false);
+                        GrPhFree(p);
                         GrIrPh(p.p);
                     }
-                    else if (r > 9f)
+                    else if (r > GrPhFar)
                     {
-                        p.on = false; p.t.gameObject.SetActive(false);
+                        GrPhFree(p);
                     }
                 }
             }
